When a connection's keywords contradict each other, the check before opening stops at the first contradiction, so a user with three mistakes needs three attempts. The error can also mislead. The JWT and BEARER checks always name the same keyword, even when a different one is wrong. A value filled in from a configuration profile is blamed with no hint that the profile supplied it. Report all contradictions in one ArgumentException, name the keyword actually at fault, and say which involved keywords came from which profile. A lone contradiction without profile values keeps its text.

ValidateConnectionAttributes throws where it finds the first problem. A blank DataSource ends the method before the pool sizes are compared, a bad pool size ends it before the FIPS check, and the FIPS check ends it before the mechanism is looked at. Inside the BROWSER branch the loop over Password, NewPassword and AuthenticationString also leaves on the first credential it finds. Somebody setting up a connection therefore learns about mistakes one at a time, although all the values are already parsed and could be checked in one go.

The JWT and BEARER branches have a second weakness. JWT joins two conditions with an or, an empty AuthenticationString and a non-empty Password, and reports either as AuthenticationString. BEARER joins three, an empty OidcClientId, an empty JwsPrivateKey and a non-empty Password, and always reports JwsPrivateKey. The message gets no argument in either case, so a user who supplied a token and forgot to take out the password is pointed at the token.

The third weakness comes from the way values are merged. The setter fills _values from the connection string and then adds what is missing from the profile. The checks read the merged values, and no field records which profile was applied. A profile can contribute one half of a contradiction while the connection string contributes the other, and the error reads as if everything were in the string.

Take a string that sets MinPoolSize to 20 and names a profile called batch whose MaxPoolSize is 10. Today the result is the InvalidConnectionStringAttribute text for MinPoolSize and the value 20, which looks absurd to a user who never wrote a maximum. With the change the same text is followed by a bracket holding the ProfileName keyword, an equals sign, batch, a colon and the MaxPoolSize keyword. The ParamName is MinPoolSize in both cases.

Now take a blank DataSource with the JWT mechanism, no AuthenticationString and a Password. Today the first attempt reports only DataSource. The second reports AuthenticationString, and once a token is given, the third reports AuthenticationString again with the identical text, although Password is what is left. With the change one exception carries three lines, starting with DataSource, AuthenticationString and Password in that order, and its ParamName is DataSource.

My approach is to let each check add to a list and to throw once at the end. The method falls naturally into four checks: target, pool, FIPS and mechanism. Each becomes a private method with its present condition, and they run in the present order. That order matters because the first entry supplies the ParamName, so code that reads it keeps getting the same keyword whenever DataSource, MinPoolSize or SslMode comes first.

I considered throwing an AggregateException, since it exists for collections of failures. It does not derive from ArgumentException, though, and code that opens connections probably catches the latter for bad settings. One ArgumentException with a combined message works for such a handler as it stands. UtlTrace.TraceException is also called once per failed validation, as it is now, so the trace does not fill up with one entry per contradiction.

An entry needs more than a keyword and a text, because a contradiction has at least two sides. The pool conflict involves MaxPoolSize as well as MinPoolSize, the FIPS conflict involves EnableFips as well as SslMode, and every mechanism conflict involves AuthenticationMechanism. I keep all the keywords that take part in a small private class, with the one to report first. Looking only at the reported keyword would miss the pool example above, where the surprise is on the other side.

To name the profile I need to know which one was applied. The ProfileName property is not enough: when the string names no profile and the one called "default" is used, that keyword may not be set at all. GetProfileValues already works the name out, so it hands it back through an out parameter, null when no profile applies. The setter stores it next to the other fields only after everything has succeeded, so a failed assignment still leaves the previous state whole.

A keyword counts as coming from the profile when _values contains it and _explicitValues does not. A keyword set by neither is in neither collection, so a table default is never blamed on the profile. There is one exception to handle: AuthenticationMechanism can be replaced after parsing, and the value in effect is then no longer the profile's. In that case I do not attribute it, whatever the two collections say.

The wording needs some care, because exception texts come from StringTable and I do not want to put fixed English sentences next to them. The additions therefore consist of keyword names, the profile name and punctuation only. A lone conflict with no profile value keeps its exact text. Several conflicts get a line each, prefixed with the keyword, which is necessary because the JWT and BEARER texts are identical for every keyword they cover. No new value is put into a message, only names.

For JWT and BEARER I split the joined conditions into single tests, through two helpers for a keyword that must be present and one that must be absent. The set of accepted connections is unchanged, since the or of the separate tests is the old condition. What does change is the ParamName when the old one was wrong: Password for a superfluous password, OidcClientId for a missing client id. In BEARER I test JwsPrivateKey first, so a missing key is still what the ParamName says, whatever else is wrong with that mechanism.

I leave the setter's own errors alone. An unknown keyword or a bad value is raised while the string is being parsed, before there is a consistent set of values to compare, and collecting those is a separate question. Nor do I add new rules between keywords, because each one would reject a connection that opens today. Whether anything compares the ParamName of a JWT or BEARER failure still has to be checked, though I think it unlikely.

Tests should pin down a valid string that raises nothing and a single conflict whose text and ParamName match today's. They should also cover the three-line case with its order, and BROWSER with two credentials giving two lines. For profiles I want the pool case with the maximum from a named profile, the same from the default one, and a conflict made of explicit values only, which must carry no bracket even though a profile applies. A last one should replace a mechanism that came from the profile and check that it is no longer attributed to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Teradata.Client.Provider
@@ -21,6 +22,9 @@
         // The keywords in effect: the connection string's, then the profile's.
         private KeyValuePairs _values = new KeyValuePairs();
 
+        // The name of the profile that filled the missing keywords; null when none applied.
+        private string _appliedProfile;
+
         private TdQueryBand _queryBand = new TdQueryBand();
 
         // Set when the mechanism was changed after parsing (see OriginalAuthenticationMechanism).
@@ -73,7 +77,8 @@
 
                 KeyValuePairs values = new KeyValuePairs();
                 values.AddMissing(explicitValues);
-                values.AddMissing(GetProfileValues(explicitValues));
+                string appliedProfile;
+                values.AddMissing(GetProfileValues(explicitValues, out appliedProfile));
 
                 object band;
                 TdQueryBand queryBand = values.TryGetValue(KeyValuePairs.Lookup(KeyValuePairs.QueryBand), out band)
@@ -83,6 +88,7 @@
                 _connectionString = text;
                 _explicitValues = explicitValues;
                 _values = values;
+                _appliedProfile = appliedProfile;
                 _queryBand = queryBand;
                 _authenticationMechanism = null;
                 _authenticationMechanismSet = false;
@@ -93,9 +99,12 @@
         /// The values of the profile that applies: the one ProfileName names, else the one named
         /// "default". Null when the configuration has no provider section or no such profile.
         /// Naming a profile the configuration lacks raises an ArgumentException.
-        /// </summary>
-        private static KeyValuePairs GetProfileValues(KeyValuePairs explicitValues)
-        {
+        /// appliedProfile receives the name of the profile, or null when none applies.
+        /// </summary>
+        private static KeyValuePairs GetProfileValues(KeyValuePairs explicitValues, out string appliedProfile)
+        {
+            appliedProfile = null;
+
             KeyValuePairs.Keyword profileKeyword = KeyValuePairs.Lookup(KeyValuePairs.ProfileName);
             object name;
             bool named = explicitValues.TryGetValue(profileKeyword, out name) && !string.IsNullOrEmpty((string)name);
@@ -112,6 +121,7 @@
                 return null;
             }
 
+            appliedProfile = profileName;
             Logger.Instance?.LogInfo(LogComponent.Connection, "Applying connection profile {0}", profileName);
             return profile.ProfileKeyValues;
         }
@@ -150,6 +160,22 @@
         public bool IsSet(string name)
         {
             return _values.Contains(KeyValuePairs.Lookup(name));
+        }
+
+        /// <summary>
+        /// True when the value in effect for the keyword was filled in from the profile, so that the
+        /// user does not find it in the connection string.
+        /// </summary>
+        private bool IsFromProfile(string name)
+        {
+            // A mechanism changed after parsing is no longer the profile's.
+            if (_authenticationMechanismSet && name == KeyValuePairs.AuthenticationMechanism)
+            {
+                return false;
+            }
+
+            KeyValuePairs.Keyword keyword = KeyValuePairs.Lookup(name);
+            return _values.Contains(keyword) && !_explicitValues.Contains(keyword);
         }
 
         #endregion
@@ -335,63 +361,184 @@
 
         /// <summary>
         /// Checks the keywords that depend on each other, before a connection is opened. Each value
-        /// on its own was checked when the string was set.
+        /// on its own was checked when the string was set. All conflicts are reported together in one
+        /// ArgumentException: its ParamName is the keyword of the first conflict, its message
+        /// describes every one (see DescribeConflicts).
         /// </summary>
         public void ValidateConnectionAttributes()
         {
+            // The order decides which conflict gives the exception its ParamName.
+            List<AttributeConflict> conflicts = new List<AttributeConflict>();
+            AddTargetConflicts(conflicts);
+            AddPoolConflicts(conflicts);
+            AddFipsConflicts(conflicts);
+            AddMechanismConflicts(conflicts);
+
+            if (conflicts.Count > 0)
+            {
+                throw UtlTrace.TraceException(new ArgumentException(DescribeConflicts(conflicts), conflicts[0].Keyword));
+            }
+        }
+
+        /// <summary>
+        /// A conflict between keywords: the one to report, the text that explains it and all the
+        /// keywords whose values take part in it.
+        /// </summary>
+        private sealed class AttributeConflict
+        {
+            public AttributeConflict(string keyword, string message, params string[] otherKeywords)
+            {
+                Keyword = keyword;
+                Message = message;
+
+                List<string> involved = new List<string>();
+                involved.Add(keyword);
+                involved.AddRange(otherKeywords);
+                InvolvedKeywords = involved;
+            }
+
+            /// <summary>The keyword at fault.</summary>
+            public string Keyword { get; }
+
+            public string Message { get; }
+
+            /// <summary>Keyword, then the others its value was checked against.</summary>
+            public List<string> InvolvedKeywords { get; }
+        }
+
+        /// <summary>
+        /// The exception message for the conflicts found. A single conflict is described by its own
+        /// text; of several, each takes a line that starts with its keyword, because some texts are
+        /// the same for more than one keyword.
+        /// </summary>
+        private string DescribeConflicts(List<AttributeConflict> conflicts)
+        {
+            if (conflicts.Count == 1)
+            {
+                return DescribeConflict(conflicts[0]);
+            }
+
+            List<string> lines = new List<string>();
+            foreach (AttributeConflict conflict in conflicts)
+            {
+                lines.Add(conflict.Keyword + ": " + DescribeConflict(conflict));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The text of one conflict. When the profile supplied any of the values involved, the
+        /// profile and those keywords follow in brackets.
+        /// </summary>
+        private string DescribeConflict(AttributeConflict conflict)
+        {
+            List<string> fromProfile = new List<string>();
+            foreach (string name in conflict.InvolvedKeywords)
+            {
+                if (IsFromProfile(name))
+                {
+                    fromProfile.Add(name);
+                }
+            }
+
+            if (fromProfile.Count == 0)
+            {
+                return conflict.Message;
+            }
+            return conflict.Message + " [" + KeyValuePairs.ProfileName + "=" + _appliedProfile + ": " + string.Join(", ", fromProfile) + "]";
+        }
+
+        /// <summary>A connection needs a data source, which has no usable default.</summary>
+        private void AddTargetConflicts(List<AttributeConflict> conflicts)
+        {
             if (string.IsNullOrWhiteSpace(DataSource))
             {
-                throw InvalidAttribute(KeyValuePairs.DataSource, DataSource);
-            }
-
+                conflicts.Add(InvalidAttribute(KeyValuePairs.DataSource, DataSource));
+            }
+        }
+
+        /// <summary>
+        /// The pool's minimum must not exceed its maximum. The two may come from different places,
+        /// one from the connection string and the other from the profile.
+        /// </summary>
+        private void AddPoolConflicts(List<AttributeConflict> conflicts)
+        {
             if (MinPoolSize > MaxPoolSize)
             {
-                throw InvalidAttribute(KeyValuePairs.MinPoolSize, MinPoolSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
-
-            // FIPS mode leaves confidentiality to TLS, so the connection must not go without it.
+                string minimum = MinPoolSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                conflicts.Add(InvalidAttribute(KeyValuePairs.MinPoolSize, minimum, KeyValuePairs.MaxPoolSize));
+            }
+        }
+
+        /// <summary>
+        /// FIPS mode leaves confidentiality to TLS, so the connection must not go without it.
+        /// </summary>
+        private void AddFipsConflicts(List<AttributeConflict> conflicts)
+        {
             Teradata.Client.Provider.SslMode sslMode;
             if (EnableFips && UtlConstants.SslModeValues.TryGetValue(SslMode.ToUpperInvariant(), out sslMode) &&
                 sslMode != Teradata.Client.Provider.SslMode.Require &&
                 sslMode != Teradata.Client.Provider.SslMode.VerifyCA &&
                 sslMode != Teradata.Client.Provider.SslMode.VerifyFull)
             {
-                throw UtlTrace.TraceException(new ArgumentException(StringTable.Instance.GetString("InvalidSslModeForFips", SslMode), KeyValuePairs.SslMode));
-            }
-
+                conflicts.Add(new AttributeConflict(
+                    KeyValuePairs.SslMode, StringTable.Instance.GetString("InvalidSslModeForFips", SslMode), KeyValuePairs.EnableFips));
+            }
+        }
+
+        /// <summary>
+        /// Some mechanisms need certain credentials and have no use for others. Each keyword that is
+        /// missing or superfluous is a conflict of its own.
+        /// </summary>
+        private void AddMechanismConflicts(List<AttributeConflict> conflicts)
+        {
             string mechanism = AuthenticationMechanism;
             if (string.Equals(mechanism, "BROWSER", StringComparison.OrdinalIgnoreCase))
             {
                 // The browser sign-in takes no credential from the connection string.
                 foreach (string name in new[] { KeyValuePairs.Password, KeyValuePairs.NewPassword, KeyValuePairs.AuthenticationString })
                 {
-                    if (!string.IsNullOrEmpty(Get<string>(name)))
-                    {
-                        throw UtlTrace.TraceException(new ArgumentException(StringTable.Instance.GetString("InvalidConnectionStringForExternalBrowser", name), name));
-                    }
+                    AddIfGiven(conflicts, name, StringTable.Instance.GetString("InvalidConnectionStringForExternalBrowser", name));
                 }
             }
             else if (string.Equals(mechanism, "JWT", StringComparison.OrdinalIgnoreCase))
             {
                 // The token is given in the authentication string; a password has no use.
-                if (string.IsNullOrEmpty(AuthenticationString) || !string.IsNullOrEmpty(Password))
-                {
-                    throw UtlTrace.TraceException(new ArgumentException(StringTable.Instance.GetString("InvalidConnectionStringForJWT"), KeyValuePairs.AuthenticationString));
-                }
+                string message = StringTable.Instance.GetString("InvalidConnectionStringForJWT");
+                AddIfMissing(conflicts, KeyValuePairs.AuthenticationString, message);
+                AddIfGiven(conflicts, KeyValuePairs.Password, message);
             }
             else if (string.Equals(mechanism, "BEARER", StringComparison.OrdinalIgnoreCase))
             {
                 // The client signs its own assertion, so it needs its id and private key.
-                if (string.IsNullOrEmpty(OidcClientId) || string.IsNullOrEmpty(JwsPrivateKey) || !string.IsNullOrEmpty(Password))
-                {
-                    throw UtlTrace.TraceException(new ArgumentException(StringTable.Instance.GetString("InvalidConnectionStringForBearer"), KeyValuePairs.JwsPrivateKey));
-                }
-            }
-        }
-
-        private static Exception InvalidAttribute(string name, string value)
-        {
-            return UtlTrace.TraceException(new ArgumentException(StringTable.Instance.GetString("InvalidConnectionStringAttribute", name, value), name));
+                string message = StringTable.Instance.GetString("InvalidConnectionStringForBearer");
+                AddIfMissing(conflicts, KeyValuePairs.JwsPrivateKey, message);
+                AddIfMissing(conflicts, KeyValuePairs.OidcClientId, message);
+                AddIfGiven(conflicts, KeyValuePairs.Password, message);
+            }
+        }
+
+        /// <summary>Adds a conflict when a keyword the mechanism needs has no value.</summary>
+        private void AddIfMissing(List<AttributeConflict> conflicts, string name, string message)
+        {
+            if (string.IsNullOrEmpty(Get<string>(name)))
+            {
+                conflicts.Add(new AttributeConflict(name, message, KeyValuePairs.AuthenticationMechanism));
+            }
+        }
+
+        /// <summary>Adds a conflict when a keyword the mechanism has no use for has a value.</summary>
+        private void AddIfGiven(List<AttributeConflict> conflicts, string name, string message)
+        {
+            if (!string.IsNullOrEmpty(Get<string>(name)))
+            {
+                conflicts.Add(new AttributeConflict(name, message, KeyValuePairs.AuthenticationMechanism));
+            }
+        }
+
+        private static AttributeConflict InvalidAttribute(string name, string value, params string[] otherKeywords)
+        {
+            return new AttributeConflict(name, StringTable.Instance.GetString("InvalidConnectionStringAttribute", name, value), otherKeywords);
         }
 
         #endregion
